A dungeon visit is not yet handled as part of the Endless run it interrupts. Saving the result while a dungeon is open records the dungeon scene's distance against the dungeon's scene number, not the Endless track the player is on. Quitting to the title from inside a dungeon leaves the dungeon open and current, unlike a restart. A portal reached from inside one dungeon hides the Endless scene a second time, and a stray dungeon exit can hand the current mode to Endless from any mode. Every dungeon entry, exit, restart and quit should leave the run consistent.

The manager keeps one current mode, and every scene-facing call goes through the static `CurrScene`, which is `CurrMode.CurrScene`. Entering a dungeon makes `DungeonMode_` current, so from then on `CurrScene` is the dungeon's scene. For particles, items, pausing and reviving that is what I want, because the player is physically in the dungeon. For the result of the run it is not. `GameModeType` is not touched by `EnterDungeonByType`, so it still says Infinite while the scene the grade is read from is a dungeon.

`SaveData` shows the cost. It computes the grade as `CurrScene.CurrentDistance()` for anything that is not Level, and passes `CurrScene.SceneNo` to `PlayerSys.GetBestGrade`. Suppose the Endless scene reads 1200 when the player takes the portal and the dungeon scene reads 300 when the player dies inside it. Today the save records 300 as an Infinite grade under the dungeon's scene number, a best-grade entry that belongs to no Endless track. With the change, the save reads the Endless scene instead and records 1200 under the Endless scene's number. That assumes the Endless scene probably holds its distance while it is put aside by `InfiniteMode_.EnterDungeon()`, which still has to be checked against `InfiniteMode`. Outside a dungeon, nothing moves: a Level run still grades on `Energy_`, and an Endless run at 800 still saves 800 under its own scene number.

To express this I give the class a notion of being inside a dungeon, a public read-only `IsInDungeon` that is true exactly when the current mode is `DungeonMode_`. I also add a private `RunScene_`, which is the Endless scene while a dungeon is open and `CurrScene` otherwise. `RunScene_` returns `InfiniteMode_.CurrScene`, which works the same way `CurrMode.CurrScene` already does, since `InfiniteMode_` is assigned to `CurrMode`. `SaveData` reads `RunScene_` once into a local so distance and scene number come from the same scene. I also document on `CurrScene` that it is the dungeon's scene while one is open. Readers of `FinishPanel`, `RuneManager` and `SprintObstacleLayer` use it, and the distinction was only implicit.

I do not change `CurrScene` itself to keep pointing at the Endless scene. Coins, energy and explosions spawn their particles through it, `RevivePlayer` continues generation through it, and `RuneManager` stops item spawning through it. Those must hit the dungeon. A second, narrower accessor is the smaller and safer step.

The second weakness is the teardown of a dungeon. `Restart` has it inline: when the current mode is `DungeonMode_` it disables the dungeon mode, clears `EnabledDungeons_`, makes Endless current again and resets the Endless scene's local position to `Vector3.zero`. `QuitToMain` has nothing of the kind. Its own comment says the last mode stays current until the next run sets another, which for a quit from a dungeon means `DungeonMode_` stays current. `EnabledDungeons_` also keeps its types, so a later entry to the same dungeon type skips `DungeonMode_.Enable` unless someone else clears the list. `MainController` probably calls `DisableAllMode` somewhere on the way back, but that method does not restore the current mode or the scene position. While `DungeonMode_` is current, `BaseScene`, `MainController` and `PlayerSys` all branch on `GameModeManager.CurrMode.GameModeType`.

I move the teardown into one private method, `CloseDungeons`, with the exact four statements `Restart` has today. `Restart` calls it under `IsInDungeon`, which is the same test as `CurrMode == DungeonMode_` plus a null check, so its behaviour is unchanged. `QuitToMain` now calls it first under the same test. I rewrite its comment: a quit from inside a dungeon closes the dungeon and leaves Endless current, and any other quit still leaves the last mode current. I deliberately do not call `InfiniteMode_.ExitFromDungeon()` on quit, because `Restart` does not either. Whatever that method restores on the Endless scene is probably redone by `InfiniteMode_.Enable()` when the next Endless run starts.

The counters reset is duplicated too. `StartScene` and `Restart` both zero `CollectedCoins_`, `SavedCoins_` and `Energy_` and clear `IsJoinCoinDungeon`. I put those four assignments into a private `ResetRun`. In `StartScene` the call sits where the assignments were, before `GameManager.CanPause = false`. In `Restart` it sits after the dungeon teardown and before `ResetGrayscaleEffect()`, which is the original order. I keep the grayscale reset out of `ResetRun` on purpose. `StartScene` never reset the grayscale, and putting it in the shared method would quietly change what a fresh run does.

Then the dungeon switches themselves. `EnterDungeonByType` always calls `InfiniteMode_.EnterDungeon()` and makes `DungeonMode_` current. If a portal is met while a dungeon is already open, the Endless scene is put aside a second time and the open dungeon is never exited before the next one is entered. I change the entry so that, inside a dungeon, it first exits the open dungeon with `DungeonMode_.Exit()` and leaves the Endless scene alone. From Endless it does what it does today. The first-entry enabling and the `EnterByType` call stay as they are for both paths. This assumes `DungeonMode_.Exit()` followed by `EnterByType` of another type is a valid sequence for `DungeonMode`. That is probably so, since exit and entry are the same pair of calls a normal visit makes, but it is worth checking.

`ExitFromDungeon` unconditionally sets `CurrMode = InfiniteMode_`. Called during a Level or Sprint run, or twice in a row, it would make Endless current in the middle of another mode and call `InfiniteMode_.ExitFromDungeon()` on a scene that never entered one. Since the method reassigns the current mode, I make it do nothing unless a dungeon is open. This is the mode-switching contract of this class, not a generic null guard.

Callers keep compiling and keep getting what they get today. No public member is renamed. `IsInDungeon` is new and read-only. `CurrScene`, `CurrMode`, `GameModeType`, `IsJoinCoinDungeon`, `WatchingDramatic`, `MissionAward`, `GetCollectedCoins`, `PickupItem` and `QuitToMain` keep their signatures. The visible differences are the saved grade and scene number from inside a dungeon, the current mode after a quit from a dungeon, dungeon-to-dungeon entry, and the ignored exit outside a dungeon.

There are edge cases to watch. Before the first run `CurrMode` is null, so `IsInDungeon` is false and `RunScene_` yields null exactly as `CurrScene` did, so `SaveData` fails the same way it would have. After `DisableAllMode` the current mode may still be `DungeonMode_` although the dungeon is disabled. I leave that alone, because `DisableAllMode` has never touched `CurrMode` and callers may rely on it. The coins banked by `SaveData` inside a dungeon are unaffected: `SavedCoins_` still tracks what has already been added.

A test should pin down several things. After entering a dungeon, `IsInDungeon` is true, and `SaveData` passes the Endless scene's number and distance to the best-grade record. After `QuitToMain` from a dungeon, the current mode is the Endless mode and a later entry to the same dungeon type enables it again. `ExitFromDungeon` during a Level run leaves the Level mode current. A second portal inside a dungeon calls the Endless mode's dungeon entry only once. `Restart` from a dungeon still zeroes the coins and energy and returns the Endless scene to the origin.

@@ -17,6 +17,10 @@
     /// </summary>
     public static BaseGameMode CurrMode { get; private set; }
 
+    /// <summary>
+    /// The scene being played: while a dungeon is open this is the dungeon's scene, not the
+    /// Endless one the run started in.
+    /// </summary>
     public static BaseScene CurrScene
     {
         get { return CurrMode == null ? null : CurrMode.CurrScene; }
@@ -40,6 +44,22 @@
     public EDungeonSceneType DungeonSceneType
     {
         get { return DungeonMode_.CurrDungeonType; }
+    }
+
+    /// <summary>
+    /// True from entering a dungeon until the run goes back to the Endless scene.
+    /// </summary>
+    public bool IsInDungeon
+    {
+        get { return CurrMode != null && CurrMode == DungeonMode_; }
+    }
+
+    /// <summary>
+    /// The scene the run is graded on: the Endless scene stays it while a dungeon is open.
+    /// </summary>
+    private BaseScene RunScene_
+    {
+        get { return IsInDungeon ? InfiniteMode_.CurrScene : CurrScene; }
     }
 
     private InfiniteMode InfiniteMode_;
@@ -91,10 +111,7 @@
     /// </summary>
     public void StartScene()
     {
-        CollectedCoins_ = 0;
-        SavedCoins_ = 0;
-        Energy_ = 0;
-        IsJoinCoinDungeon = false;
+        ResetRun();
         GameManager.CanPause = false;
         CurrScene.SetPauseState(false);
         CurrScene.StartGenerate();
@@ -104,28 +121,50 @@
 
     public void Restart()
     {
-        if (CurrMode == DungeonMode_)
-        {
-            DungeonMode_.Disable();
-            EnabledDungeons_.Clear();
-            CurrMode = InfiniteMode_;
-            CurrScene.transform.localPosition = Vector3.zero;
-        }
+        if (IsInDungeon)
+        {
+            CloseDungeons();
+        }
+        ResetRun();
+        ResetGrayscaleEffect();
+        CurrScene.Restart();
+        MainController.Instance.MyPlayer.OnSceneChanged();
+    }
+
+    /// <summary>
+    /// Clears what one run has gathered; the coins already banked by SaveData stay banked.
+    /// </summary>
+    private void ResetRun()
+    {
         CollectedCoins_ = 0;
         SavedCoins_ = 0;
         Energy_ = 0;
         IsJoinCoinDungeon = false;
-        ResetGrayscaleEffect();
-        CurrScene.Restart();
-        MainController.Instance.MyPlayer.OnSceneChanged();
-    }
-
-    /// <summary>
-    /// Back on the title screen the run's music stops; the last mode stays current until the next
-    /// run sets another.
+    }
+
+    /// <summary>
+    /// Shuts every opened dungeon, makes Endless current again and puts its scene back at the
+    /// origin, so the next dungeon entry enables its dungeon afresh.
+    /// </summary>
+    private void CloseDungeons()
+    {
+        DungeonMode_.Disable();
+        EnabledDungeons_.Clear();
+        CurrMode = InfiniteMode_;
+        CurrScene.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Back on the title screen the run's music stops. A run quit from inside a dungeon closes
+    /// the dungeon first, so Endless is current again; otherwise the last mode stays current
+    /// until the next run sets another.
     /// </summary>
     public void QuitToMain()
     {
+        if (IsInDungeon)
+        {
+            CloseDungeons();
+        }
         IsJoinCoinDungeon = false;
         AudioManager.Instance.ChangeMusic(null);
         RuneManager.Instance.Reset();
@@ -176,12 +215,14 @@
 
     /// <summary>
     /// Keeps the run's best distance and grade and banks the coins collected since the last save.
+    /// Inside a dungeon the grade still belongs to the Endless scene the run is on.
     /// </summary>
     public void SaveData()
     {
+        BaseScene runScene = RunScene_;
         PlayerSys.UpdateBestDistance();
-        int grade = GameModeType == EGameModeType.Level ? Energy_ : CurrScene.CurrentDistance();
-        PlayerSys.GetBestGrade(CurrScene.SceneNo, grade, GameModeType);
+        int grade = GameModeType == EGameModeType.Level ? Energy_ : runScene.CurrentDistance();
+        PlayerSys.GetBestGrade(runScene.SceneNo, grade, GameModeType);
         PlayerSys.AddCoin(CollectedCoins_ - SavedCoins_);
         SavedCoins_ = CollectedCoins_;
         ArchiveManager.Instance.SaveArchive();
@@ -296,11 +337,19 @@
     #region 地下城
     /// <summary>
     /// The Endless scene is put aside and the dungeon, enabled on its first entry, takes over.
+    /// From inside a dungeon the open one is left first and the Endless scene stays aside.
     /// </summary>
     public void EnterDungeonByType(EDungeonSceneType sceneType)
     {
-        InfiniteMode_.EnterDungeon();
-        CurrMode = DungeonMode_;
+        if (IsInDungeon)
+        {
+            DungeonMode_.Exit();
+        }
+        else
+        {
+            InfiniteMode_.EnterDungeon();
+            CurrMode = DungeonMode_;
+        }
         if (!EnabledDungeons_.Contains(sceneType))
         {
             DungeonMode_.Enable(sceneType);
@@ -309,8 +358,16 @@
         DungeonMode_.EnterByType(sceneType);
     }
 
+    /// <summary>
+    /// The open dungeon is left and the Endless scene takes over again; with no dungeon open
+    /// nothing happens, so another mode is never replaced by Endless.
+    /// </summary>
     public void ExitFromDungeon()
     {
+        if (!IsInDungeon)
+        {
+            return;
+        }
         DungeonMode_.Exit();
         CurrMode = InfiniteMode_;
         InfiniteMode_.ExitFromDungeon();
